The squad canvas repeats itself. The captain, hero and treasure panels each carry their own copy of the same open and close handling, and the setup that reopens the main display is spelled out five times. The copies differ only in a bare panel number, and nothing but a comment ties that number to a role, so a wrong digit sends the player back from the wrong panel unnoticed. Please state the open and close rules once, and make the panel numbers readable. Every message must still open the same panel with the same data.

The canvas keeps its sub-panels in the public array FourSonPanels, and the order of that array carries meaning: the comment above it says hero is followed by treasure at 3, and the rest of the code relies on that by writing raw numbers. The number appears in two roles. It selects which panel to open, and it is also the value placed in the dialog data so the main display can tell which child has just closed.

Both roles are written out by hand in every branch. For captainPanel, a ToOpen message opens FourSonPanels[1] with null, and an OnClose message builds a DialogData holding 1 and opens FourSonPanels[0] with it. The heroPanel branch is the same with 2 in both spots, and the treasurePanel branch is the same with 3. Opening the canvas, and one further ToOpen branch, build the same kind of data holding 0 and open the same panel.

So there is one rule for children, written three times, and one way to show the main display, written five times. Nothing is wrong with the results today. The weakness is that each child branch needs its two numbers to agree with each other and with the array order, and nothing enforces it. If someone copies the hero branch and updates only one of the two digits, the code compiles, the right panel opens, and the main display is then told that a different child closed.

I want two small private methods. OpenMainPanel takes the index to report, wraps it in a DialogData and opens the main display. HandleChildPanel takes a child's index and the operation, and holds the child rule: ToOpen opens that child with null, OnClose calls OpenMainPanel with the child's own index. Since one parameter feeds both uses, the two numbers can no longer drift apart.

The indices themselves get names: MainPanelIndex, CaptainPanelIndex, HeroPanelIndex and TreasurePanelIndex, for 0 to 3. They sit right under the array whose order they describe, and the comment there should point at them instead of at the branches. They are private constants, so they add nothing for the inspector to serialize, and FourSonPanels keeps its name and type, which matters because scene or prefab data is probably bound to it.

I considered going further and computing the index from the SquadCanvasSonPanels value, either by casting the enum to int or by looking it up in a table. The cast assumes the enum's numeric values match the array order, and that would have to be checked where the enum is declared; even if it holds, it would be a hidden dependency. A lookup needs an answer for sources that are not children, which means a sentinel and a check for it. Keeping one plain if per child, with a named constant inside, says the same thing without either problem.

Take a concrete message: heroPanel with OnClose. At present the hero branch creates a DialogData whose Data is an object array holding 2, and calls OpenPanel on FourSonPanels[0]. Afterwards the hero branch calls HandleChildPanel with HeroPanelIndex, which is 2; the OnClose check matches, OpenMainPanel receives 2, and FourSonPanels[0] is opened with an object array holding 2. The outcome is identical.

In the other direction, treasurePanel with ToOpen calls FourSonPanels[3].OpenPanel(null) now. Under the new code HandleChildPanel gets TreasurePanelIndex, which is 3, and makes the same call, still with null and not with an empty DialogData. I keep that null deliberately, because the children's own open code may distinguish the two.

The type of the value in the data deserves care. The literals in the current arrays are boxed as int, and the main display probably unboxes that element straight to int. OpenMainPanel therefore declares its parameter as int, so what ends up in the array is still a boxed int. Passing the enum through instead would box a different type, and an unboxing cast to int could then break or depend on the enum's underlying type. A fresh DialogData is still built for each opening, so no state is shared between one opening and the next.

An operation that is neither ToOpen nor OnClose does nothing in the child branches today, and it must keep doing nothing. HandleChildPanel tests the two values separately and has no else, so any other value falls through. The calls also stay direct and synchronous, so a panel that fails to open raises its exception from the same message as before, just with one or two more frames on the stack.

SetShowType also reaches into the array with a bare 0, so it should use MainPanelIndex too; otherwise one place would still spell the position out. Its cast to ShowNowSettingPnl and the forwarded arguments stay as they are. KingDefenseCanvas and SquadUIBridge both hold a UISquadCanvas and call SetShowType with a type and a callback, and for them neither the signature nor the behaviour changes.

A test should pin the pairing rather than the structure. With four recording panels in FourSonPanels, each child source should be sent both operations: ToOpen must reach only its own panel, 1, 2 or 3, with null, and OnClose must reach only panel 0 with a single-element array holding that same number as an int. Opening the canvas should reach panel 0 with 0. Those seven cases cover everything the shared methods now decide, and they would catch two constants being swapped, which is the one mistake still possible here.

@@ -12,16 +12,18 @@
 {
     /// <summary>
     /// Order matters: 0 is the main display and must be a ShowNowSettingPnl, then 1 captain, 2
-    /// hero, 3 treasure, matching the branches below.
+    /// hero, 3 treasure, matching the index constants below.
     /// </summary>
     public UIPanel[] FourSonPanels;
 
+    private const int MainPanelIndex = 0;
+    private const int CaptainPanelIndex = 1;
+    private const int HeroPanelIndex = 2;
+    private const int TreasurePanelIndex = 3;
+
     protected override void OnOpenPanel()
     {
-        DialogData data0 = new DialogData();
-        // Opening from the canvas itself passes 0, while returns from a child pass 1, 2 or 3.
-        data0.Data = new object[] { 0 };
-        FourSonPanels[0].OpenPanel(data0);
+        OpenMainPanel(MainPanelIndex);
     }
 
 
@@ -46,7 +48,7 @@
     /// </summary>
     public void SetShowType(SquadShowType type, Callback callback)
     {
-        (FourSonPanels[0] as ShowNowSettingPnl).SetShowType(type, callback);
+        (FourSonPanels[MainPanelIndex] as ShowNowSettingPnl).SetShowType(type, callback);
     }
 
     void OnSquadPanelOpenOrClose(SquadCanvasSonPanels from, PanelOperation type)
@@ -62,53 +64,51 @@
 
             if (type == PanelOperation.ToOpen)
             {
-                DialogData data0 = new DialogData();
-                data0.Data = new object[] { 0 };
-                FourSonPanels[0].OpenPanel(data0);
+                OpenMainPanel(MainPanelIndex);
             }
         }
 
         if (from == SquadCanvasSonPanels.captainPanel)
         {
-            if (type == PanelOperation.ToOpen)
-            {
-                FourSonPanels[1].OpenPanel(null);
-            }
-
-            if (type == PanelOperation.OnClose)
-            {
-                DialogData data = new DialogData();
-                data.Data = new object[] { 1 };
-                FourSonPanels[0].OpenPanel(data);
-            }
+            HandleChildPanel(CaptainPanelIndex, type);
         }
 
         if (from == SquadCanvasSonPanels.heroPanel)
         {
-            if (type == PanelOperation.ToOpen)
-            {
-                FourSonPanels[2].OpenPanel(null);
-            }
-            if (type == PanelOperation.OnClose)
-            {
-                DialogData data = new DialogData();
-                data.Data = new object[] { 2 };
-                FourSonPanels[0].OpenPanel(data);
-            }
+            HandleChildPanel(HeroPanelIndex, type);
         }
 
         if (from == SquadCanvasSonPanels.treasurePanel)
         {
-            if (type == PanelOperation.ToOpen)
-            {
-                FourSonPanels[3].OpenPanel(null);
-            }
-            if (type == PanelOperation.OnClose)
-            {
-                DialogData data = new DialogData();
-                data.Data = new object[] { 3 };
-                FourSonPanels[0].OpenPanel(data);
-            }
+            HandleChildPanel(TreasurePanelIndex, type);
         }
     }
+
+    /// <summary>
+    /// Opens the child at the given index, or returns to the main display once that child has
+    /// closed. Any other operation is ignored.
+    /// </summary>
+    void HandleChildPanel(int childIndex, PanelOperation type)
+    {
+        if (type == PanelOperation.ToOpen)
+        {
+            FourSonPanels[childIndex].OpenPanel(null);
+        }
+
+        if (type == PanelOperation.OnClose)
+        {
+            OpenMainPanel(childIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the main display. A plain opening passes 0, while returns from a child pass that
+    /// child's index: 1, 2 or 3.
+    /// </summary>
+    void OpenMainPanel(int fromIndex)
+    {
+        DialogData data = new DialogData();
+        data.Data = new object[] { fromIndex };
+        FourSonPanels[MainPanelIndex].OpenPanel(data);
+    }
 }
